Code that validates or renders the legal-entity applicant block has no simple way to tell whether the block holds anything at all. Today it has to look at all five section lists one by one. It must also remember that the statutory-name list may have been set to null, which breaks a naive Count check. We want the applicant group to report how many sections it holds across all its lists and whether it holds any. A null list should count as empty. This summary must not change the serialized XML of the form.

The class is a plain container. It holds five generic lists: SekciaUdajePO, SekciaAdresaZiadatelaPO, SekciaAdresaZiadatela2PO, SekciaKontaktInformaciePO and SekciaMenoStatutaraPO. Each is initialised to a new empty list and exposed through a getter and a setter that store the caller's reference unchanged. The summary on SekciaMenoStatutaraPO states outright that null is accepted, and that after it reads return null instead of an empty list. The same setter pattern is used for the other four, so any of them can end up null in the same way.

Because of this, a caller who wants to know whether the applicant block is empty has to write five checks. Each check has to guard against null, or it throws a NullReferenceException as soon as someone has assigned null. The question "did the applicant fill in anything" belongs to this group. It is the one thing only this class can answer for all five lists at once. So the answer should live here and not be repeated by each caller.

I plan a small private static generic helper that returns 0 for a null list and the list's Count otherwise. I put it in front of the properties region. On top of it I add two read-only members in a new region after the existing one. The first is TotalSectionCount, the sum of the helper over all five lists. The second is HasAnySection, true when that total is greater than zero. Building the boolean on the count keeps one definition of "empty" and not two that could drift apart.

The code suggests another route: make the setters replace null with an empty list. I reject it. The summary comment documents the null behaviour as the contract, and callers may rely on reading null back. Changing what the setters store would change results that callers get today. The new members only read the lists, so every getter and setter behaves exactly as before.

Serialization needs care. The root section keeps these objects in a List<SekciaZiadatelPO>, and the form XML nests SekciaZiadatelPO elements, so this type goes through XmlSerializer. XmlSerializer already skips get-only properties that are not collections. Even so, I mark both new properties with XmlIgnore so the intent is explicit and a later setter cannot slip them into the stored format. System.Xml.Serialization is already imported, so no new using is needed. Deserialized forms therefore still fill exactly the same five lists.

Some examples. A freshly constructed object has five empty lists. Today the only way to see that is to check each Count. With the new members it reports TotalSectionCount 0 and HasAnySection false. Take an object with one SekciaUdajePO item and two SekciaKontaktInformaciePO items: the total is 1 + 0 + 0 + 2 + 0 = 3, and HasAnySection is true. Set SekciaMenoStatutaraPO to null and leave the others empty. A naive sum of Count values throws today. The new total is 0 and HasAnySection is false, because the helper treats the null list as empty.

The comments need updating. The file header says each list starts empty and is filled on its own. I extend it with a sentence saying the group can also report how many sections it holds overall. The note on SekciaMenoStatutaraPO about null stays true, and I add that the summary counts such a list as empty, so the two statements do not seem to contradict each other. The new members get their own summaries that say they are not serialized.

A test should cover three cases. The first is the fresh object, with total 0 and false. The second is a mix of items across several lists, where the total must equal the sum of the counts. The third sets a list to null, and neither member may throw. Another test should round-trip a form through XmlSerializer and check that the output has no element for either new property and that the nested applicant section still loads the same.

@@ -2,7 +2,8 @@
  * Groups five lists of sections for one applicant kind: SekciaUdajePO, SekciaAdresaZiadatelaPO,
  * SekciaAdresaZiadatela2PO, SekciaKontaktInformaciePO and SekciaMenoStatutaraPO. The root section
  * keeps these objects in its SekciaZiadatelPO list. Each list starts empty and is filled on its
- * own.
+ * own. The group can also report how many sections it holds across all five lists and whether
+ * it holds any at all; these summaries are computed on read and are not serialized.
  */
 using System.Web;
 using System.Xml.Serialization;
@@ -16,6 +17,14 @@
 {
 	public class SekciaZiadatelPO : ValidationSectionBase
 	{
+        /// <summary>
+        /// Number of items in a section list, counting a null list as empty.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
 	    #region Properties declaration
 
         /// <summary>
@@ -55,6 +64,7 @@
 
         /// <summary>
         /// Assigning null is accepted, after which reads return null rather than an empty list.
+        /// The section summaries count such a null list as empty.
         /// </summary>
         private List<SekciaMenoStatutaraPO> _SekciaMenoStatutaraPO = new List<SekciaMenoStatutaraPO>();
         public List<SekciaMenoStatutaraPO> SekciaMenoStatutaraPO
@@ -63,5 +73,34 @@
             set { _SekciaMenoStatutaraPO = value; }
         }
         #endregion
+
+        #region Section summary
+
+        /// <summary>
+        /// Total number of sections held across all five lists. A list set to null counts as empty.
+        /// Computed on read and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalSectionCount
+        {
+            get
+            {
+                return CountOf(_SekciaUdajePO)
+                    + CountOf(_SekciaAdresaZiadatelaPO)
+                    + CountOf(_SekciaAdresaZiadatela2PO)
+                    + CountOf(_SekciaKontaktInformaciePO)
+                    + CountOf(_SekciaMenoStatutaraPO);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five lists holds a section. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnySection
+        {
+            get { return TotalSectionCount > 0; }
+        }
+        #endregion
     }
 }
